When the watershed transform fails, it cleans up badly and explains little. If the native segmentation call throws, the marker's pixel buffer stays held, because the release only happens on the normal path. The exceptions for an unusable marker also say only that something is null or invalid, so someone with several masks cannot tell which one to fix. The marker buffer should be released however the call ends. Each marker error should name the marker mask, or say what kind of mask input arrived instead. Exception types and successful runs must stay as they are.

The watershed needs two things: the source image and a marker whose cell map supplies the seeds. The image arrives as a pointer, while the marker is a Pixels object that the transform must hold itself before handing its address to native code. So the marker is the one resource this method is responsible for, and it is also the input most likely to be wrong. Both weaknesses I want to address sit there.

The first is the release. At present segmentationPixels.Hold() runs, then WatershedSegmentation, then segmentationPixels.Release(), all in a straight line. If the call throws, control leaves the method before Release is reached. The comment above the Hold admits this, and says the keep and remove transforms do not share the flaw. Hold presumably pins or locks the buffer, so an unmatched one probably keeps the marker's memory in place for longer than anyone intends.

Take a call that throws, for instance because the native library cannot be loaded. Under the present lines there is one Hold and no Release, and the exception goes up. Under the new lines there is one Hold and one Release, and the same exception goes up. For a call that returns true or false, both versions hold once, release once and return that same value.

A try with a finally is the right shape. A catch that releases and rethrows would need a second Release on the normal path, and two places to keep in step is how this sort of gap comes about. With finally there is a single Release, and the exception is neither wrapped nor swallowed, so whatever handles it further up still gets the type it gets today.

I keep the Hold outside the try on purpose. If Hold itself throws, there is nothing to give back, and a Release at that point would answer a Hold that never succeeded. Everything after it belongs inside, including the reading of segmentationPixels.PixelData and the pointer conversions, because those are evaluated as arguments while the buffer is already held. That also lets me return the call's result directly, so the retVal local has no further use.

There is a limit to what this buys. A fault inside native code that brings the process down, such as a bad memory access, is not something a finally block can be relied on to tidy up after. What it does cover is the managed side: a missing library or entry point, a marshalling problem, or an exception the wrapper raises itself. Those are the cases where the process carries on and an unmatched Hold matters.

The second weakness is the messages. There are three ways the marker can be refused, and the texts are "Invalid input parameters", "source marker is null" and "segmentationPixels is null". The last one is the name of a local variable, which means nothing to a person setting up a transform. None of them mentions the mask that was asked for, although the method has the name to hand through inputSrcNames at the point where it throws the latter two.

Suppose the marker mask is called Nuclei and no segmentation comes back for it. Today the message is "source marker is null". With the change it reads "source marker is null: no segmentation found for marker mask 'Nuclei'". If the segmentation exists but GetCellMap returns null, the text goes from "segmentationPixels is null" to "segmentationPixels is null: no cell map for marker mask 'Nuclei'". The two situations call for different repairs, so I want them to remain distinguishable.

The remaining refusal has no marker name to report, because it fires when the input mask names are not a SingleInputMaskName at all. There the useful fact is what came in instead. If the object's runtime type is InputMaskNames, the message ends with "but got InputMaskNames"; if the property is null, it ends with "but got none". The null case needs its own branch, since the as cast turns a null and a wrong type into the same null local, and calling GetType on a null would replace a clear error with a worse one.

I keep each old text as the opening of the new one. Code that compares the whole message would notice the difference, which is inherent in what is being asked for, but a check on how the message starts still holds, and a familiar phrase in a log stays searchable. The type stays ArgumentException in all three cases. I also do not pass a parameter name to the constructor, because that would append further text to the message.

The three texts are plain English literals today, while display names come from UserStrings. Moving the errors into resources would be a wider decision that reaches beyond this class, so I leave them as constants beside the version number. Formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. The arguments are only names, so culture makes no practical difference, but it states the intent and avoids an analysis warning.

Two small private helpers build the exceptions, one for a marker that is named but unusable and one for the wrong kind of mask input. They return the exception rather than throwing it, so the throw statement stays in ProtectedRun and the compiler still sees that each failing branch ends there. The name helper reads the marker name into an object, which means an empty or null name merely yields empty quotes and does not cause a second failure while the first is being reported.

I considered also questioning the arguments of the native call, since the marker is described with the source's width, height and depth. Whether a cell map always matches the source in those respects has to be checked elsewhere, and altering them could change results for runs that work now. The arguments therefore keep their order and values, including the final true, and only their indentation moves. The documentation of ProtectedRun gains an exception entry, because the refusals are part of how it behaves, and the comment on the Hold has to stop describing the gap.

A test should pin the balance first: with a segmentation library that throws, the marker sees exactly one Hold and one Release, and the original exception reaches the caller. The same count should hold when the library returns false, with false passed through. For the messages, one case each for a missing segmentation and a missing cell map should check that the marker name appears and that the type is ArgumentException. Two more should cover mask names of another type and null mask names. Whether the library can be swapped out through AdvancedProcessingLibraryManager still has to be checked.

@@ -5,6 +5,7 @@
     using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using BelleRo.ImageAnalysis.Core;
     using BelleRo.Utilities.BaseTypes;
     using BelleRo.Utilities.Image;
@@ -18,6 +19,16 @@
     public class WatershedTransform : SegmentationOperationsTransformBase
     {
         private const int _version = 1;
+
+        // Message for input mask names which are not a single mask. {0} is the type that came in.
+        private const string _markerTypeFormat =
+            "Invalid input parameters: a single marker mask is needed, but got {0}";
+
+        // Messages for a marker which cannot supply seeds. {0} is the name of the marker mask.
+        private const string _markerMissingFormat =
+            "source marker is null: no segmentation found for marker mask '{0}'";
+        private const string _cellMapMissingFormat =
+            "segmentationPixels is null: no cell map for marker mask '{0}'";
 
         #region [Constructors]
         /// <summary>
@@ -78,6 +89,10 @@
         /// <param name="resultHeight">The result image height.</param>
         /// <param name="resultDepth">The depth of the result pixels. (bit depth, eg 8).</param>
         /// <returns>A value indicating whether the transform is successful or not.</returns>
+        /// <exception cref="ArgumentException">
+        /// The input masks are not a single marker mask, or the marker has no segmentation or no
+        /// cell map. The message names the marker mask, or the type that came in instead.
+        /// </exception>
         [CLSCompliant(false)]
         protected override unsafe bool ProtectedRun(
             TransformParameters parameters,
@@ -95,10 +110,10 @@
             SingleInputMaskName inputSrcNames = parameters.InputMaskNames as SingleInputMaskName;
 
             // The marker must be declared as a single input mask; any other InputMaskNames type is
-            // rejected.
+            // rejected, and the exception says which type came in.
             if (inputSrcNames == null)
             {
-                throw new ArgumentException("Invalid input parameters");
+                throw CreateMarkerTypeException(parameters.InputMaskNames);
             }
 
             PlaneMetadata metadata;
@@ -112,7 +127,7 @@
 
             if (segmentation == null)
             {
-                throw new ArgumentException("source marker is null");
+                throw CreateMarkerException(_markerMissingFormat, inputSrcNames);
             }
             
             // The marker's cell map supplies the seed labels for the native call.
@@ -120,32 +135,66 @@
 
             if (segmentationPixels == null)
             {
-                throw new ArgumentException("segmentationPixels is null");
-            }
-
-            // Held so the marker buffer stays in place during the native call; unlike the keep and
-            // remove transforms, an exception in the call skips the Release.
+                throw CreateMarkerException(_cellMapMissingFormat, inputSrcNames);
+            }
+
+            // Held so the marker buffer stays in place during the native call. The Hold is outside
+            // the try, so the Release only ever answers a Hold that succeeded.
             segmentationPixels.Hold();
 
-            // Invoke watershed transform
-            bool retVal = AdvancedProcessingLibraryManager.SegmentationLibrary.WatershedSegmentation(
-                    sourcePixels.ToPointer(),
-                    sourceWidth,
-                    sourceHeight,
-                    sourceDepth,
-                    segmentationPixels.PixelData.ToPointer(),
-                    sourceWidth,
-                    sourceHeight,
-                    sourceDepth,
-                    resultPixels.ToPointer(),
-                    resultWidth,
-                    resultHeight,
-                    resultDepth,
-                    true);
-
-            segmentationPixels.Release();
-
-            return retVal;
+            try
+            {
+                // Invoke watershed transform
+                return AdvancedProcessingLibraryManager.SegmentationLibrary.WatershedSegmentation(
+                        sourcePixels.ToPointer(),
+                        sourceWidth,
+                        sourceHeight,
+                        sourceDepth,
+                        segmentationPixels.PixelData.ToPointer(),
+                        sourceWidth,
+                        sourceHeight,
+                        sourceDepth,
+                        resultPixels.ToPointer(),
+                        resultWidth,
+                        resultHeight,
+                        resultDepth,
+                        true);
+            }
+            finally
+            {
+                segmentationPixels.Release();
+            }
+        }
+        #endregion
+
+        #region [Private Methods]
+        /// <summary>
+        /// Create the exception for a marker mask which cannot supply seeds.
+        /// </summary>
+        /// <param name="messageFormat">The message, with a placeholder for the marker name.</param>
+        /// <param name="markerNames">The input mask names holding the marker.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateMarkerException(
+            string messageFormat,
+            SingleInputMaskName markerNames)
+        {
+            object markerName = markerNames[0].GetValue();
+
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, messageFormat, markerName));
+        }
+
+        /// <summary>
+        /// Create the exception for input mask names which are not a single marker mask.
+        /// </summary>
+        /// <param name="inputMaskNames">The input mask names that came in, may be null.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateMarkerTypeException(object inputMaskNames)
+        {
+            string actualType = inputMaskNames == null ? "none" : inputMaskNames.GetType().Name;
+
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, _markerTypeFormat, actualType));
         }
         #endregion
     }
